The switch reply only offers its state as four loose flags. Anyone who wants the state of PIO A or PIO B has to know which two bit-numbered properties belong together. A reply that breaks off partway also leaves the object holding some new flags and some old ones, so a port can show a state the device never had. Let callers get each port's output latch and pin state as one value, and have a failed parse leave the previous flags untouched. The existing properties, constructors, wire order and failure reporting must keep working as they do.

The response describes two ports, but nothing in its structure says so. It holds four TBool fields, b3PiobOutputLatchState down to b0PioaPinState, and the port each one belongs to exists only in its name. Code that handles one port has to pick the right pair by reading the prefixes, and the four values share a type, so the compiler does not object when a latch from one port is combined with a pin from the other.

The second weakness is in ParseBinaryStream. It passes the fields themselves as the out arguments of UnPack, so each successful read overwrites live state at once. The summary above it admits the result: if any read throws, the flags already read keep their new values. Parsed does become Fail and the exception does propagate, but the properties still return whatever mixture was reached.

Suppose the object holds true for all four flags, and a reply delivers false for b3 and false for b2 before the stream runs out. Today the caller is left with B3PiobOutputLatchState and B2PiobPinState false, while the PIO A flags are probably still true, depending on what UnPack does with its out argument when it throws. If the break comes after b3 alone, it is worse: the PIO B latch is new and its pin is old, a combination that may never have existed on the device.

Both problems have the same root, which is that the port is not a thing in this class. I want a small value type, PioPort, that holds an output latch state and a pin state, and two fields of that type, piob and pioa, in place of the four flags. Grouped access then comes from the storage itself, and replacing a port always replaces both of its halves.

A lighter option is to keep the four fields and build a pair on demand in two extra getters. That gives callers the grouped view, but leaves the parser writing into individual fields, so I would still need four temporaries and four assignments there. It also keeps the latch-then-pin order spelled out for each port in both directions. Moving the storage costs a little more in the properties and pays for itself in the two stream methods.

Another option is to fold the flags into one numeric value with a bit per flag, since the names already carry bit positions. I decide against it. The reply is a run of separate TBool values, not a packed byte, and a packed view would need conversions between TBool and plain integers that nothing here relies on. It would also leave callers decoding positions again, which is the awkwardness I am trying to remove.

PioPort should be an immutable struct. A caller who takes Piob gets a snapshot of the pair, and cannot assign to one half of a copy and believe the response has changed. Single flags are still changed through the existing setters: setting B3PiobOutputLatchState builds a new PioPort from the new value and the current pin state, and B2PiobPinState does the reverse. The PIO A setters follow the same pattern, so each one changes its own flag and carries its neighbour over.

The stream code for a port belongs in the same type. Read takes the latch and then the pin, and Write emits them in that order, so the two directions sit next to each other and the pair order is stated once for both ports. ToBinaryStream writes piob and then pioa, which is still b3, b2, b1, b0. What remains to keep aligned between the two methods is only the order of the ports, and the warning in the comment should shrink to that.

For parsing, I read both ports into locals and assign the fields only after the second read returns. With the broken reply above, all four flags stay true, because the exception leaves before either assignment. The same holds when the break falls after b3, since Read never gets as far as building a port. Parsed still becomes Fail and the exception still propagates, so code that reacts to failures gets the same signal as before.

A complete reply gives the same flags as today. With false, true, true, false on the wire, the four properties return those values in descending bit order under either arrangement. What is new is that Piob carries false for the latch and true for the pin, while Pioa carries true and then false.

The reader itself is not rewound on failure. Flags consumed before the break stay consumed, exactly as now, and I do not want to add seeking, because the stream behind the reader may not support it. The guarantee concerns the object's flags only. Nor is it a thread-safety promise: the two assignments are separate, so code reading the response from another thread during a parse would need its own synchronisation.

The public surface must stay compatible. The four-argument constructor keeps its parameter names and order, and groups the first two arguments as PIO B and the last two as PIO A. The parameterless constructor has to fill both ports with new TBool values explicitly, because a default PioPort would hold a null in each half if TBool is a reference type. The four properties keep their names, types and accessors.

The new Piob and Pioa properties are read-only and marked Browsable(false). The same flags already appear individually, and a property grid would otherwise list them twice. The one thing to check is whether the base class or a tool looks up the private fields by name through reflection. That is probably not the case, since public properties exist for every flag, but it is cheap to confirm by searching the solution.

Tests should pin the wire order with four values that are not symmetrical, because all-true or all-false data cannot reveal a swap. A round trip alone would also miss a swap made in both directions, so the written bytes should be compared with those of the individual TBool values written in order. Truncated replies that stop after zero, one, two and three flags should each throw, set Parsed to Fail and leave a known earlier state intact. Finally, each setter should be shown to change its own flag, appear in the matching port value and leave the other three alone.

@@ -2,7 +2,7 @@
  * Carries the reply to request function 4 on interface 47 as four boolean flags for a switch
  * device, named for bits 3 down to 0: the output latch and pin state of PIO B, then the same pair
  * for PIO A. Each flag is serialized as its own TBool, from b3 down to b0, and ParseBinaryStream
- * reads them back in that same order.
+ * reads them back in that same order. Piob and Pioa give the same flags grouped by port.
  */
 using System;
 using System.ComponentModel;
@@ -19,21 +19,51 @@
         public const byte Id = 4;
 
         /// <summary>
-        /// The b3 to b0 prefixes keep the bit position in each name. Constructor parameters,
-        /// ToBinaryStream and ParseBinaryStream all follow the prefixes in descending order, not
-        /// ascending.
+        /// PIO B holds b3 and b2, PIO A holds b1 and b0. Constructor parameters, ToBinaryStream and
+        /// ParseBinaryStream all follow the bits in descending order, so piob comes before pioa.
         /// </summary>
-        private TBool b3PiobOutputLatchState;
-        private TBool b2PiobPinState;
-        private TBool b1PioaOutputLatchState;
-        private TBool b0PioaPinState;
+        private PioPort piob;
+        private PioPort pioa;
+
+        /// <summary>
+        /// The two flags of one PIO port. The latch precedes the pin on the wire and nothing there
+        /// marks which is which, so Read and Write must keep the same order.
+        /// </summary>
+        public struct PioPort
+        {
+            private readonly TBool outputLatchState;
+            private readonly TBool pinState;
+
+            public PioPort(TBool outputLatchState, TBool pinState)
+            {
+                this.outputLatchState = outputLatchState;
+                this.pinState = pinState;
+            }
+
+            public TBool OutputLatchState { get { return outputLatchState; } }
+
+            public TBool PinState { get { return pinState; } }
+
+            internal static PioPort Read(BinaryReader reader)
+            {
+                TBool latch;
+                TBool pin;
+                Types.Globals.UnPack<TBool>(reader, out latch);
+                Types.Globals.UnPack<TBool>(reader, out pin);
+                return new PioPort(latch, pin);
+            }
+
+            internal void Write(BinaryWriter writer)
+            {
+                outputLatchState.ToBinaryStream(writer);
+                pinState.ToBinaryStream(writer);
+            }
+        }
 
         public OneWireReadSwitch_Response()
         {
-            b3PiobOutputLatchState = new TBool();
-            b2PiobPinState = new TBool();
-            b1PioaOutputLatchState = new TBool();
-            b0PioaPinState = new TBool();
+            piob = new PioPort(new TBool(), new TBool());
+            pioa = new PioPort(new TBool(), new TBool());
         }
 
         /// <summary>
@@ -42,10 +72,8 @@
         /// </summary>
         public OneWireReadSwitch_Response(TBool b3PiobOutputLatchState, TBool b2PiobPinState, TBool b1PioaOutputLatchState, TBool b0PioaPinState)
         {
-            this.b3PiobOutputLatchState = b3PiobOutputLatchState;
-            this.b2PiobPinState = b2PiobPinState;
-            this.b1PioaOutputLatchState = b1PioaOutputLatchState;
-            this.b0PioaPinState = b0PioaPinState;
+            piob = new PioPort(b3PiobOutputLatchState, b2PiobPinState);
+            pioa = new PioPort(b1PioaOutputLatchState, b0PioaPinState);
         }
 
         [DefaultValue(false)]
@@ -67,32 +95,35 @@
         public override TU16 DefaultTimeOut { get { return 0; } }
 
         [Description(null)]
-        public TBool B3PiobOutputLatchState { get { return b3PiobOutputLatchState; } set { b3PiobOutputLatchState = value; } }
+        public TBool B3PiobOutputLatchState { get { return piob.OutputLatchState; } set { piob = new PioPort(value, piob.PinState); } }
 
         [Description(null)]
-        public TBool B2PiobPinState { get { return b2PiobPinState; } set { b2PiobPinState = value; } }
+        public TBool B2PiobPinState { get { return piob.PinState; } set { piob = new PioPort(piob.OutputLatchState, value); } }
 
         [Description(null)]
-        public TBool B1PioaOutputLatchState { get { return b1PioaOutputLatchState; } set { b1PioaOutputLatchState = value; } }
+        public TBool B1PioaOutputLatchState { get { return pioa.OutputLatchState; } set { pioa = new PioPort(value, pioa.PinState); } }
 
         [Description(null)]
-        public TBool B0PioaPinState { get { return b0PioaPinState; } set { b0PioaPinState = value; } }
+        public TBool B0PioaPinState { get { return pioa.PinState; } set { pioa = new PioPort(pioa.OutputLatchState, value); } }
+
+        [Browsable(false)]
+        public PioPort Piob { get { return piob; } }
+
+        [Browsable(false)]
+        public PioPort Pioa { get { return pioa; } }
 
 
         /// <summary>
-        /// Writes b3, b2, b1 and b0 in that order. Every value has the same type and nothing on the
-        /// wire marks which is which. Swapping two lines here without the matching change in
-        /// ParseBinaryStream would therefore silently exchange flags; for example, the PIO A pin
-        /// state would be read as the PIO B output latch.
+        /// Writes b3, b2, b1 and b0 in that order, that is PIO B and then PIO A. Nothing on the wire
+        /// marks which port is which, so swapping the two here without the matching change in
+        /// ParseBinaryStream would silently exchange them.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
-                b3PiobOutputLatchState.ToBinaryStream(writer);
-                b2PiobPinState.ToBinaryStream(writer);
-                b1PioaOutputLatchState.ToBinaryStream(writer);
-                b0PioaPinState.ToBinaryStream(writer);
+                piob.Write(writer);
+                pioa.Write(writer);
 
             }
             catch (Exception)
@@ -101,17 +132,19 @@
             }
         }
         /// <summary>
-        /// Reads the four flags in write order. If any read throws, Parsed becomes Fail, the flags
-        /// already read keep their new values, and the exception is rethrown.
+        /// Reads the four flags in write order and stores them only after the last read succeeds. If
+        /// any read throws, Parsed becomes Fail, all four flags keep the values they had before the
+        /// call, and the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Types.Globals.UnPack<TBool>(reader, out b3PiobOutputLatchState);
-                Types.Globals.UnPack<TBool>(reader, out b2PiobPinState);
-                Types.Globals.UnPack<TBool>(reader, out b1PioaOutputLatchState);
-                Types.Globals.UnPack<TBool>(reader, out b0PioaPinState);
+                PioPort newPiob = PioPort.Read(reader);
+                PioPort newPioa = PioPort.Read(reader);
+
+                piob = newPiob;
+                pioa = newPioa;
 
                 Parsed = ParsedStatus.Success;
 
